The stat tests can only build a binary effect that holds a single effect, so no test checks one that holds several. A regression that starts or ends only some of the parts would go unnoticed, and a player could keep armour or a wind push after the effect itself is gone.

Let the tests build a binary effect from any number of effects, and check that all parts come on together and go off together: on direct removal, after stacked applications, when the timer runs out, and on respawn. The description should stay the same however many parts there are. Existing checks must keep passing as they are.

The helper `StatsWorld.Binary` takes a type, an expiry and exactly one `IEntityEffect`. It calls `AddEffect` once on a `StandardEntityBinaryEffect` and hands the result to `EntityEffectAddBinaryEffect`. The name `AddEffect` and its chained form suggest that a binary effect is meant to hold a list, yet the helper offers no way to put a second entry in it. The gap begins there: a test author who wants two parts has to write out the whole construction by hand.

The consequence shows in the tests near it. The expiry test watches Dampness alone, the stacking test ends by checking only the velocity of Wind, and the respawn test wraps one continuous push on Wind. Each shows that one part comes off. None can tell a binary effect that removes everything from one that removes only its first entry, because with one entry the two behave alike.

Take a snare wrapping a continuous +1 on Wind and an `ImpactMultiplier` of -0.5 on Health. With the present signature that call does not compile, since there is no place for a fourth argument. With the new one it does, and it gives two separate things to observe: the velocity of Wind and the size of a hit. If removal forgot the multiplier, Wind would read -0.3 as expected while a hit of 100 would still cost only 50.

I keep the first effect as a required parameter and add a `params` array after it. A bare `params` array would also accept no effects at all, and a binary effect with nothing in it is useless to these tests. With the required one in front, every call that passes three arguments still binds the same way, gets an empty array and builds what it builds today. Elsewhere in the program, the combat tests use `Entity` and `Hit` from the same helper class, and neither of those changes.

Inside the helper I assign the result of each `AddEffect` back to the local instead of ignoring it. The present code already relies on the returned value, so following it is right whether the method returns the same object or a new one. It does assume that the returned type offers `AddEffect` again, which the fluent style makes probable but which the compiler has to confirm.

An alternative is to apply several single-effect binaries of the same type in a row. That would test something else: the stacking test shows that repeated applications need as many removals, so three wraps would need three removals and would say nothing about one effect with three parts. Spelling out the construction in each test would work, but it would repeat the icon and the expiry in every place.

The core case needs no running server. One snare carries six parts: +1 on Wind, +1 on Dampness, a multiplier of -0.5, an offset of 30, an `Ignite` raised at once and a `Freeze` raised on removal. While it is on, both velocities should be 1 - 0.3 = 0.7, and a hit of 100 on a fresh machine is halved to 50 and then loses 30, so Health goes from 3000 to 2980. After `RemoveBinaryEffect` both velocities are back at -0.3 and the same hit takes the full 100, leaving 2880.

The events need some care. Hits raise events of their own, so comparing the full list would tie this case to behaviour it is not about. I count only the two kinds in question: one `Ignite` and no `Freeze` while the snare is on, then one of each once it is off. Counting also catches a part that is applied or removed twice, which a plain containment check would miss.

For stacking, I repeat the existing pattern with a snare that holds three parts: two applications, one removal that leaves it in place, and a second that clears it. Then Wind and Dampness should both read -0.3, and a hit of 100 should take Health from 3000 to 2900. I do not assert the velocities while two applications are on. Whether a second application doubles the push or only counts is not settled by this test, and I do not want to fix an answer by accident.

Expiry goes through `SlowUpdate` and may not share its path with direct removal, so it deserves its own case. I put it in the test that already has a host running, on a second machine, because each hosting test needs a port no other test uses and another case does not justify a new one. The Wet effect lasts 2 seconds. After a 1 second tick the parts still act; after 1.5 more the total is 2.5, and every part must be gone, with `Freeze` raised once.

In that case I measure Health relative to its value just before each hit. Ticks run in between, and whether a machine's Health drifts on its own is something I would rather not assume. So the assertion is the earlier value less 50 while the armour is on, and the earlier value less 100 once it has expired. In the cases without ticks the absolute figures are safe and read better.

Respawn is the third way a binary effect can end. The Wet effect there gains a push on Dampness and the armour next to the push on Wind. The present checks stay: Health 3000, no Wet, Wind at -0.3. To these I add Dampness at -0.3 and a hit of 100 that brings Health to 2900. Had the multiplier survived `ReInitialize`, that hit would leave 2950 and the test would fail. The order of the early steps matters too: the damage of 500 lands before the armour goes on, as it does now.

The description check gets a small companion. One wrapped armour effect gives "Adds Snare Effect for 5s", and the comment there says the wrapped effect does not show. A snare holding both the armour and the plating should give the same text, because the line names the type and the expiry only. It is cheap to pin down and would catch a description that starts listing its parts.

Two comments would become false or too narrow. The helper's own says it wraps one effect, and the overview at the top speaks of wrapping an effect; both should allow for several. No expected value already in these tests changes. If one of the new cases fails, I would treat it as a question about the stat system first and not relax the assertion, since parts outliving their effect is exactly the fault the cases are there to show.

@@ -2,7 +2,7 @@
  * Exercises the entity stat system end to end: fluid stats moved by a server tick, binary effects
  * that expire or stack, effect modes applied and removed, hitbox proxies, owner and save streams,
  * respawn, effect zones and a world saved and loaded. StatsWorld builds each entity as a prefab
- * would and gives the tests short ways to read a stat, hit it, wrap an effect and record published
+ * would and gives the tests short ways to read a stat, hit it, wrap effects and record published
  * events. Most tests call TestWorld.Start first. Those that need a running server also run "host"
  * on a port no other test uses. The last tests use Session.Host and spawned prefabs instead.
  */
@@ -80,11 +80,17 @@
         new EntityEffectFluid(type, EEntityEffectFluidModifierType.AddValueWithMods, amount).Apply(stats, new EntityEffectSourceData(), hitbox);
     }
 
-    public static EntityEffectAddBinaryEffect Binary(EEntityBinaryEffectType type, float expire, IEntityEffect effect)
-    {
-        // Wraps one effect in a binary effect that ends after expire; the stacking and respawn
-        // tests pass -1 and end it with RemoveBinaryEffect or ReInitialize instead of a tick.
-        return new EntityEffectAddBinaryEffect(type, new StandardEntityBinaryEffect("icon").AutoExpire(expire).AddEffect(effect));
+    public static EntityEffectAddBinaryEffect Binary(EEntityBinaryEffectType type, float expire, IEntityEffect effect, params IEntityEffect[] more)
+    {
+        // Wraps one or more effects in a binary effect that ends after expire; the stacking and
+        // respawn tests pass -1 and end it with RemoveBinaryEffect or ReInitialize instead of a
+        // tick.
+        var binary = new StandardEntityBinaryEffect("icon").AutoExpire(expire).AddEffect(effect);
+        foreach (IEntityEffect next in more)
+        {
+            binary = binary.AddEffect(next);
+        }
+        return new EntityEffectAddBinaryEffect(type, binary);
     }
 }
 
@@ -153,6 +159,31 @@
         machine.SlowUpdate(0.5f);
         Assert.NotNull(machine.GetBinaryEffect(EEntityBinaryEffectType.Wet));
         Assert.Equal(0.7f, machine.GetFluidEffect(EEntityFluidEffectType.Dampness).GetVelocity(), 4);
+
+        // A second machine gets one Wet with three parts: a push on Wind, armour, and an event
+        // raised when it ends.
+        EntityStats soaked = StatsWorld.Entity<EntityStatsBuilderMachine>();
+        List<EEntityEventType> events = StatsWorld.Events(soaked);
+        StatsWorld.Binary(EEntityBinaryEffectType.Wet, 2f,
+            new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Health, EEntityEffectFluidModifierType.ImpactMultiplier, -0.5f),
+            new EntityEffectRaiseEvent(new EntityEventData { EventType = EEntityEventType.Freeze }).RaiseOnRemove()).Apply(soaked);
+        // One of 2 seconds in, every part still acts: the hit of 100 is halved.
+        soaked.SlowUpdate(1f);
+        Assert.Equal(0.7f, soaked.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.DoesNotContain(EEntityEventType.Freeze, events);
+        float health = StatsWorld.Value(soaked, EEntityFluidEffectType.Health);
+        StatsWorld.Hit(soaked, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(health - 50f, StatsWorld.Value(soaked, EEntityFluidEffectType.Health));
+
+        // Past 2 seconds all three end together, and the next hit lands whole.
+        soaked.SlowUpdate(1.5f);
+        Assert.Null(soaked.GetBinaryEffect(EEntityBinaryEffectType.Wet));
+        Assert.Equal(-0.3f, soaked.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.Single(events.FindAll(x => x == EEntityEventType.Freeze));
+        health = StatsWorld.Value(soaked, EEntityFluidEffectType.Health);
+        StatsWorld.Hit(soaked, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(health - 100f, StatsWorld.Value(soaked, EEntityFluidEffectType.Health));
     }
 
     [Fact]
@@ -173,6 +204,55 @@
         // With both applications gone, Wind moves by its own -0.3 alone, with no +1 from the
         // snare.
         Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+
+        // A snare with three parts stacks the same way, and its last removal clears all of them.
+        IEntityEffect heavy = StatsWorld.Binary(EEntityBinaryEffectType.Snare, -1f,
+            new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Health, EEntityEffectFluidModifierType.ImpactMultiplier, -0.5f));
+        heavy.Apply(machine, EHitboxItem.None, 1f);
+        heavy.Apply(machine, EHitboxItem.None, 1f);
+        machine.RemoveBinaryEffect(EEntityBinaryEffectType.Snare);
+        Assert.NotNull(machine.GetBinaryEffect(EEntityBinaryEffectType.Snare));
+        machine.RemoveBinaryEffect(EEntityBinaryEffectType.Snare);
+        Assert.Null(machine.GetBinaryEffect(EEntityBinaryEffectType.Snare));
+        Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Dampness).GetVelocity(), 4);
+        StatsWorld.Hit(machine, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(2900f, StatsWorld.Value(machine, EEntityFluidEffectType.Health));
+    }
+
+    [Fact]
+    public void EveryPartOfABinaryEffectComesOnAndGoesOffWithIt()
+    {
+        TestWorld.Start();
+        EntityStats machine = StatsWorld.Entity<EntityStatsBuilderMachine>();
+        List<EEntityEventType> events = StatsWorld.Events(machine);
+        StatsWorld.Binary(EEntityBinaryEffectType.Snare, -1f,
+            new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Health, EEntityEffectFluidModifierType.ImpactMultiplier, -0.5f),
+            new EntityEffectFluid(EEntityFluidEffectType.Health, EEntityEffectFluidModifierType.ImpactOffset, 30f),
+            new EntityEffectRaiseEvent(new EntityEventData { EventType = EEntityEventType.Ignite }),
+            new EntityEffectRaiseEvent(new EntityEventData { EventType = EEntityEventType.Freeze }).RaiseOnRemove()).Apply(machine);
+
+        // Both pushes act, only Ignite is raised, and the hit is halved to 50 and loses 30 more.
+        Assert.Equal(0.7f, machine.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.Equal(0.7f, machine.GetFluidEffect(EEntityFluidEffectType.Dampness).GetVelocity(), 4);
+        Assert.Single(events.FindAll(x => x == EEntityEventType.Ignite));
+        Assert.DoesNotContain(EEntityEventType.Freeze, events);
+        StatsWorld.Hit(machine, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(2980f, StatsWorld.Value(machine, EEntityFluidEffectType.Health));
+
+        // One removal ends every part: the own velocities are back, Freeze is raised once and the
+        // same hit takes the full 100.
+        machine.RemoveBinaryEffect(EEntityBinaryEffectType.Snare);
+        Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Dampness).GetVelocity(), 4);
+        Assert.Single(events.FindAll(x => x == EEntityEventType.Ignite));
+        Assert.Single(events.FindAll(x => x == EEntityEventType.Freeze));
+        StatsWorld.Hit(machine, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(2880f, StatsWorld.Value(machine, EEntityFluidEffectType.Health));
     }
 
     [Fact]
@@ -228,6 +308,8 @@
         // The binary description gives the type and its 5 second expiry; the wrapped armour effect
         // does not show in it.
         Assert.Equal("Adds Snare Effect for 5s", StatsWorld.Binary(EEntityBinaryEffectType.Snare, 5f, armour).GetDescriptionString());
+        // A second wrapped effect does not change the text either.
+        Assert.Equal("Adds Snare Effect for 5s", StatsWorld.Binary(EEntityBinaryEffectType.Snare, 5f, armour, plating).GetDescriptionString());
     }
 
     [Fact]
@@ -317,13 +399,20 @@
         TestWorld.Run("host 23203");
         EntityStats machine = StatsWorld.Entity<EntityStatsBuilderMachine>();
         StatsWorld.Hit(machine, EEntityFluidEffectType.Damage, -500f);
-        StatsWorld.Binary(EEntityBinaryEffectType.Wet, -1f, new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 1f)).Apply(machine);
-        // ReInitialize(false) restores Health to 3000 and clears Wet, and with it Wind's +1,
-        // leaving -0.3.
+        StatsWorld.Binary(EEntityBinaryEffectType.Wet, -1f,
+            new EntityEffectFluid(EEntityFluidEffectType.Wind, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Dampness, EEntityEffectFluidModifierType.Continuous, 1f),
+            new EntityEffectFluid(EEntityFluidEffectType.Health, EEntityEffectFluidModifierType.ImpactMultiplier, -0.5f)).Apply(machine);
+        // ReInitialize(false) restores Health to 3000 and clears Wet, and with it the +1 on Wind
+        // and on Dampness, leaving -0.3 on each.
         machine.ReInitialize(false);
         Assert.Equal(3000f, StatsWorld.Value(machine, EEntityFluidEffectType.Health));
         Assert.Null(machine.GetBinaryEffect(EEntityBinaryEffectType.Wet));
         Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Wind).GetVelocity(), 4);
+        Assert.Equal(-0.3f, machine.GetFluidEffect(EEntityFluidEffectType.Dampness).GetVelocity(), 4);
+        // The armour went with Wet, so a hit after the respawn lands whole.
+        StatsWorld.Hit(machine, EEntityFluidEffectType.Damage, -100f);
+        Assert.Equal(2900f, StatsWorld.Value(machine, EEntityFluidEffectType.Health));
     }
 
     [Fact]
